The create-entity-form action popup says the same things twice. The "Suppress Notification" and "Suppress Error" cards are two full copies of one block of render code, differing only in caption, bound property and sequence numbers. The rule that ActionName and ActionDescription are exempt from target-change handling is also written out separately where outgoing variables are cleared and where the dropdown lock is decided, so the two can drift apart. Each should be stated once, and the lock check should read more simply. Markup, switch behaviour, tooltip text and the variables kept or removed must stay exactly as they are.

The popup builds its render tree by hand, and the two switch cards are where that hurts most. Each opens a half-width card group, writes an empty header, opens a card element and a flex row, writes a caption, then places an SfSwitch bound to a bool. Comparing the blocks call by call, I find only three differences: the caption, the property on CreateEntityFormAction, and the sequence numbers, which run from 4 to 16 in the first and from 18 to 30 in the second.

That is thirteen numbered calls plus the closing calls, all stated twice. A change to the card layout has to be made in both, and the numbers have to be kept straight by hand. Nothing in the code would point out that one card had been forgotten; the popup would simply show two cards that no longer match.

The second repetition is smaller but carries more meaning. When the target changes, RemoveAll drops every outgoing variable whose LocalName is neither ActionName nor ActionDescription. CanChangeTarget walks the same collection with the same pair of comparisons to decide whether the dropdown is locked. These are one rule: the variables that would be removed are exactly the ones whose use must block the change.

If a third exempt name were added only to the removal, the lock would still react to a variable that survives the change. If it were added only to the lock, a variable in use could be deleted without the dropdown ever being locked for it. Both are quiet failures, so I want the exemption in a single predicate that both places call.

For the cards I extract a private static method, BuildSwitchCard, that takes the builder, the caption, the current value, the change callback and the value expression. Those are the things that vary, and everything else lives in the method. The two call sites then read as a description of which setting each card edits.

Sequence numbers need care. Blazor expects them to identify a position in the source, and running the same numbered calls twice side by side would repeat them among siblings. I could pass a starting number and add offsets, but computed sequence numbers are what the framework's guidance advises against, and a wrong base could overlap its neighbours. RenderTreeBuilder already has OpenRegion and CloseRegion for this: inside a region the numbering is a separate space, so the method can use literal numbers from 0 to 12 on each call.

I open the regions at 4 and 18, the numbers at which the cards start today. The markup between them keeps 17, and nothing after the second card has to be renumbered. The gaps this leaves are harmless, because the numbers need to be increasing and distinct, not consecutive. The summary on BuildRenderTree says numbers must be unique per position in the method, which is no longer the whole story, so it has to mention regions.

I considered deriving the value from the expression so that callers pass one argument fewer. That would mean compiling an expression on every render to read a bool that is already at hand, so I pass the value explicitly. I also leave the creation of the EventCallback at the call site. Its receiver must be this component for the re-render after a flip, and keeping it there lets the existing comment stay beside the code it explains and lets the method be static.

Take an action with SuppressNotification true and SuppressError false. Today the first card writes the caption "Suppress Notification " with its trailing space and a switch whose Checked is true; the second writes "Suppress Error " and Checked false. With the shared method, the caption is interpolated into the same div with the same trailing space and whitespace, and the switches get true and false as before. Flipping the second still assigns SuppressError and leaves SuppressNotification alone.

The exemption predicate takes the LocalName string rather than the metadata object, since the name is all it needs. It matches the two constants with a pattern, which compares strings just as the present operators do. A null LocalName matches neither name, so such a variable counts as not exempt both today and afterwards.

With the rule named, the loop in CanChangeTarget no longer earns its size. It exists to find whether any non-exempt variable has a result that is not null and has a Count above zero, then to set a message and return the opposite. That is one Any over a filtered sequence, followed by one assignment and one return. The pattern { Count: > 0 } covers the null and empty cases together, and Any stops at the first match as the early return does, so VariableIsInUse is called for no more variables than today.

Consider outgoing variables ActionName, ActionDescription and Customer, where VariableIsInUse returns one entry for Customer. The present loop skips the first two, reaches Customer, sets the "There are variables in use" message and returns false. The new form does the same. If the result for Customer is null or empty, both clear inUseVariable to an empty string and return true. On a permitted target change, both versions of the RemoveAll condition remove Customer and keep the other two.

Nothing changes for whoever opens this editor. ActionEditPopupComponent adds it through AddEditor with the type and the action, and neither the class name nor any public member moves. Both new methods are private, and no new using directive is needed, since the expression and render-tree types are already used in this class.

A test should pin the rendered output first: two cards in order, with the right captions, each switch reflecting and writing only its own property. For the lock, I would cover no variables, only the two exempt names, a non-exempt variable with a null result, one with an empty result and one with an entry, checking the return value and the message each time. For the target change, the check is that exactly ActionName and ActionDescription remain. All of these should hold before and after the work, which is what makes it a refactoring.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Sequence numbers passed to the builder must stay unique per position in this method so
-        /// that Blazor can diff renders.
+        /// that Blazor can diff renders. Each switch card sits in a region, which numbers its
+        /// content separately.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,47 +54,27 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "row-flex");
 
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "card-group w-50");
-            builder.AddMarkupContent(6, "<div class=\"card-header \"><div><label></label></div></div>\n            ");
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "card-element");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "d-flex");
-            builder.AddMarkupContent(11, "<div class=\"me-3\">Suppress Notification </div>\n                    ");
-            builder.OpenElement(12, "div");
-            builder.OpenComponent<SfSwitch<bool>>(13);
-            builder.AddComponentParameter(14, "Checked", CreateEntityFormAction.SuppressNotification);
-            // Creating the callback with this as receiver makes the component re-render after the
-            // switch flips.
-            builder.AddComponentParameter(15, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => CreateEntityFormAction.SuppressNotification = value));
-            builder.AddComponentParameter(16, "CheckedExpression", (Expression<Func<bool>>)(() => CreateEntityFormAction.SuppressNotification));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(4);
+            BuildSwitchCard(
+                builder,
+                "Suppress Notification",
+                CreateEntityFormAction.SuppressNotification,
+                // Creating the callback with this as receiver makes the component re-render after
+                // the switch flips.
+                EventCallback.Factory.Create<bool>(this, (bool value) => CreateEntityFormAction.SuppressNotification = value),
+                () => CreateEntityFormAction.SuppressNotification);
+            builder.CloseRegion();
 
             builder.AddMarkupContent(17, "\n        ");
 
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "card-group w-50");
-            builder.AddMarkupContent(20, "<div class=\"card-header \"><div><label></label></div></div>\n            ");
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "card-element");
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "d-flex");
-            builder.AddMarkupContent(25, "<div class=\"me-3\">Suppress Error </div>\n                    ");
-            builder.OpenElement(26, "div");
-            builder.OpenComponent<SfSwitch<bool>>(27);
-            builder.AddComponentParameter(28, "Checked", CreateEntityFormAction.SuppressError);
-            builder.AddComponentParameter(29, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => CreateEntityFormAction.SuppressError = value));
-            builder.AddComponentParameter(30, "CheckedExpression", (Expression<Func<bool>>)(() => CreateEntityFormAction.SuppressError));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(18);
+            BuildSwitchCard(
+                builder,
+                "Suppress Error",
+                CreateEntityFormAction.SuppressError,
+                EventCallback.Factory.Create<bool>(this, (bool value) => CreateEntityFormAction.SuppressError = value),
+                () => CreateEntityFormAction.SuppressError);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -153,6 +134,37 @@
         }
 
         /// <summary>
+        /// Renders one half-width card with a caption and a switch. The sequence numbers start at 0
+        /// on every call, so each call must be wrapped in a region of its own.
+        /// </summary>
+        private static void BuildSwitchCard(
+            RenderTreeBuilder builder,
+            string caption,
+            bool isChecked,
+            EventCallback<bool> checkedChanged,
+            Expression<Func<bool>> checkedExpression)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-group w-50");
+            builder.AddMarkupContent(2, "<div class=\"card-header \"><div><label></label></div></div>\n            ");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "card-element");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "d-flex");
+            builder.AddMarkupContent(7, $"<div class=\"me-3\">{caption} </div>\n                    ");
+            builder.OpenElement(8, "div");
+            builder.OpenComponent<SfSwitch<bool>>(9);
+            builder.AddComponentParameter(10, "Checked", isChecked);
+            builder.AddComponentParameter(11, "CheckedChanged", checkedChanged);
+            builder.AddComponentParameter(12, "CheckedExpression", checkedExpression);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Here TargetName is resolved through the controller to its business entity, as in
         /// OnTargetChanged; a TargetName that names no controller is looked up as an entity name.
         /// </summary>
@@ -198,7 +210,7 @@
                 CreateEntityFormAction.CreateParameters = new PelvevanParameters();
 
                 // Only the ActionName and ActionDescription metadata outlives a target change.
-                CreateEntityFormAction.OutgoingCascadedVariablesMeta.RemoveAll(x => x.LocalName != "ActionName" && x.LocalName != "ActionDescription");
+                CreateEntityFormAction.OutgoingCascadedVariablesMeta.RemoveAll(x => !IsTargetIndependent(x.LocalName));
 
                 CreateEntityFormAction.TargetName = newTarget;
 
@@ -215,6 +227,13 @@
             }
         }
 
+        /// <summary>
+        /// True for the outgoing variables that do not depend on the chosen target. They survive a
+        /// target change, so their use never locks the dropdown.
+        /// </summary>
+        private static bool IsTargetIndependent(string localName)
+            => localName is "ActionName" or "ActionDescription";
+
         private string inUseVariable;
         /// <summary>
         /// Returns false at the first outgoing variable, other than ActionName and
@@ -224,19 +243,13 @@
         /// </summary>
         private bool CanChangeTarget()
         {
-            foreach (var item in CreateEntityFormAction.OutgoingCascadedVariablesMeta.Where(x => x.LocalName != "ActionName" && x.LocalName != "ActionDescription"))
-            {
-                var result = CreateEntityFormAction.VariableIsInUse(item);
-
-                // Null and empty results both mean the variable is not in use.
-                if (result is not null && result.Count > 0)
-                {
-                    inUseVariable = "There are variables in use and cannot change the Entity!";
-                    return false;
-                }
-            }
-            inUseVariable = "";
-            return true;
+            // Null and empty results both mean the variable is not in use.
+            bool anyInUse = CreateEntityFormAction.OutgoingCascadedVariablesMeta
+                .Where(x => !IsTargetIndependent(x.LocalName))
+                .Any(x => CreateEntityFormAction.VariableIsInUse(x) is { Count: > 0 });
+
+            inUseVariable = anyInUse ? "There are variables in use and cannot change the Entity!" : "";
+            return !anyInUse;
         }
     }
 }
